The notifications table has no index for the way due or expired notifications are probably looked up. Filtering by trigger type and status, or by status and expiration date, falls back to scanning the whole table as it grows. The mapping should declare non-unique indexes for these lookups without changing any column, key or relationship. The header comment should describe them.

Today the mapping sets the key, length caps, the NOT NULL columns and the relationships. TriggerType and Status are required, and the schedule fields, including LastTriggeredDate and ExpirationDate, take convention defaults. The only indexes the model gets are the primary key and the ones EF Core makes by convention for the foreign keys of the single references, such as Company, Query, EventType and Language. Nothing indexes TriggerType, Status, LastTriggeredDate or ExpirationDate. These are the columns a job that decides which notifications to fire, or which have lapsed, would probably filter on.

The wanted change is purely additive. I want two non-unique indexes declared with HasIndex and anonymous-type composites, next to the relationship configuration at the end of Configure. The first covers TriggerType, Status and LastTriggeredDate in that order. Trigger type is the coarsest equality filter, status narrows it, and last trigger date sits last so a range check or ordering on it can use the same index. The second covers Status and ExpirationDate for expiry sweeps. I use the core HasIndex API that comes with Microsoft.EntityFrameworkCore, which the file already imports. I do not name the indexes, because that would pull in the relational extensions. The convention name is good enough. I also do not make either index unique. A unique constraint on, say, Name within a company could reject rows that exist today, and that is a product decision rather than a performance one.

I considered putting the index right after the TriggerType and Status property calls. Grouping both indexes at the end keeps the property section about column shape and the tail about lookups, with a short comment on each index saying which query it serves. The header comment at the top of the file summarises everything the mapping does, so it gets one more sentence about the indexes. Otherwise it would read as a complete description and leave them out. The redundant second Status property call stays as it is, since it does no harm and is not part of this task.

For edge cases, LastTriggeredDate and ExpirationDate are probably nullable. Nullable columns are fine in a non-unique composite index, and rows never triggered or never expiring still land in it. None of the indexed columns is an unbounded text column like QueryFilters, so key-size limits are not a concern. A migration will have to be generated. It should contain only two CreateIndex operations and no AlterColumn. A model test should load the Notifications entity type and assert that it has exactly these two extra indexes, with the property lists in the stated order and IsUnique false.

As an example, take a lookup for TriggerType equal to a scheduled value and Status equal to an active value. With the present lines no index starts with either column, so the database scans every notification. With the new lines it seeks on the first index and can read LastTriggeredDate from the same entries. A lookup for an active Status with ExpirationDate before now also scans today. It becomes a seek on the second index.

@@ -3,7 +3,8 @@
  * length caps, and Name, TriggerType and Status are NOT NULL. The schedule fields take convention
  * defaults. Single references such as the authors, company, query, event type and language get
  * convention-inferred foreign keys, while each collection places its foreign key on the related
- * rows.
+ * rows. Two non-unique indexes back lookups by trigger type, status and last trigger date, and by
+ * status and expiration date; they add no constraint and change no column.
  */
 using Domain.Classes;
 using Microsoft.EntityFrameworkCore;
@@ -81,5 +82,13 @@
         builder.HasMany(c => c.EventEntities);
 
         builder.HasOne(c => c.Language);
+
+        // Lookups of notifications to run filter on trigger type and status. LastTriggeredDate
+        // comes last so a range check or ordering on the previous run can use the same index.
+        // The index is not unique and only speeds up reads.
+        builder.HasIndex(c => new { c.TriggerType, c.Status, c.LastTriggeredDate });
+
+        // Expiry checks select notifications of a given status whose ExpirationDate has passed.
+        builder.HasIndex(c => new { c.Status, c.ExpirationDate });
     }
 }
